The tests for the consent blocker and the hidden footer only show that a tap fails. They would pass just as well if the sound toggle or the footer's home button never responded at all. They should also establish that the same taps land when nothing is in the way, so a dead button cannot pass for a blocked one.

The consent test opens the settings, taps GdprButton, asserts that Tap on SoundToggle returns something non-null, and checks that isMuted is still false. Both checks also hold if SoundToggle is broken, missing its handler or covered by something unrelated. The overlay test has the same hole: it goes from reading the overlay text straight to Disable Footer, then expects FooterHome to be unreachable and Footer inactive. If the footer is already inactive by then, every later assertion still passes.

What is missing is a control for each. For the footer it fits inside the existing test, just before the debug button is pressed: Footer must be active and the tap on FooterHome must return null. For the sound toggle I prefer a separate case. A successful tap there should mute the sound, which would upset the existing assertion that isMuted stays false unless I toggled it back. The separate case saves the consent values before Boot and follows the same path, stopping short of GdprButton, so the blocker is the only difference.

Take a SoundToggle that ignores every tap, with Tap reporting a reason. Today the consent test sees non-null and isMuted false, and passes. With the control, Assert.Null fails. If the tap is delivered but the toggle does nothing, isMuted stays false and Assert.True fails instead. Likewise, a Footer with activeSelf false from the start passes today and fails at the new Assert.True before Disable Footer is pressed.

I also pin isMuted as false before the toggle is tapped, so a mute left over from elsewhere cannot satisfy the final check. The World base probably clears saved preferences between tests, which is worth confirming since the new case ends muted. That Tap gives null for a tap that lands follows from the header's statement that non-null marks a blocked one. The header describes only blocked taps and unchanged state, so it has to mention the controls too.

@@ -3,6 +3,8 @@
  * physics contacts and debug GUI buttons), then taps something that would change state if reached.
  * Tap is asserted non-null exactly where the tap should be blocked. The test then checks that the
  * state it would change (current popup, currency, mute, mode, footer) stayed as it was.
+ * To show that the obstacle does the blocking, some of these taps are also made without it; there
+ * Tap is asserted null.
  */
 using TORDATRA.BrariDex;
 using TrickShotStart;
@@ -60,6 +62,19 @@
         }
 
         [Fact]
+        public void WithoutTheConsentBlockerTheSoundToggleMutes()
+        {
+            // The same consent state as in the blocked case; only the tap on GdprButton is left out.
+            PlayerPrefs.SetInt("gdpr_country", 1);
+            PlayerPrefs.SetInt("gdpr_consent", 0);
+            Boot();
+            Do("wait 2", "tap SettingsButton");
+            Assert.False(SoundManager.instance.isMuted);
+            Assert.Null(Tap("SoundToggle"));
+            Assert.True(SoundManager.instance.isMuted);
+        }
+
+        [Fact]
         public void DuringARunTheFooterAndHomeAreNotOnScreenUntilTheGameCloses()
         {
             Boot();
@@ -79,6 +94,9 @@
             Wait(4f);
             // 33.3 ms is 1000 / 30, one frame at 30 fps.
             Assert.Contains("gui: \"33.3 ms (30 fps)\", [Disable Hud], [Disable Footer]", ScreenText.Describe());
+            // The footer is shown and its button reached until the debug button hides it.
+            Assert.True(Find<Transform>("Footer").gameObject.activeSelf);
+            Assert.Null(Tap("FooterHome"));
             Do("gui Disable Footer");
             Assert.NotNull(Tap("FooterHome"));
             // With the footer now inactive, the FooterHome tap reaches nothing.
